Entering a new start date on an appointment always pulls the end date onto that same day, so an appointment spanning several days silently shrinks to one. Entering an end date earlier than the start leaves the two dates contradicting each other. When the user moves either date this way, the whole appointment should move and keep its number of days. Single-day appointments and dates set by code should behave as today.

When the start date changes through user input, the handler assigns the new start date directly to DateFin. That suits a one-day appointment, but any longer span is lost. With a start of 10 March and an end of 12 March, entering 17 March as the start gives an end of 17 March today, and the user has to notice and re-enter it. The handler for the end date has the opposite gap: it recomputes RendezVous.DtFin and stops there. With the same appointment, entering 5 March as the end leaves the start on 10 March, after the end.

What is missing in both cases is the number of days the appointment covered before the entry. The event arguments carry OldValue, so I can measure that span from the old value of the changed date and the current value of the other one. In the first example the span is two days, so the end becomes 19 March. In the second, the start becomes 3 March while the end stays on the 5th as typed. Both handlers need the same count, so I put it in one small private method rather than writing the subtraction twice with opposite signs.

For an end entered before the start, I could simply set the start to the same day. I prefer shifting by the span: collapsing to one day would bring back the very loss I am removing on the other side, and it could put a late start hour and an early end hour on the same date. An end date that is still on or after the start remains an ordinary lengthening or shortening, so the start must not move then. The condition is therefore a strict comparison, and equal dates leave the start alone.

The count returns zero when either date is missing or when the end is not after the start. A one-day appointment moved to another day thus gets an end equal to its new start, exactly as now, and a pair that was already inverted is also brought back to a single day as it is today. I compare the Date parts so that a stray time component cannot distort the count. Both adjustments stay limited to PropertyChangeTrigger.Input. The module attaches its own handlers for default values and initialization, and dates assigned there should not trigger a shift. Assigning the other date from inside a handler is probably not reported as Input either, so the two handlers should not bounce off each other; that deserves a check.

A test should pin the two examples above, plus a one-day appointment moved by its start and by an earlier end, where both dates finish equal. It should also cover an end moved from 12 to 11 March with a start on the 10th, where the start does not change, and a start date assigned by code, where the end date is left as it was.

@@ -105,6 +105,13 @@
 				}
 
 				e.EntityView.RendezVous.DtFin = new DateTime(e.CurrentValue.Value.Year, e.CurrentValue.Value.Month, e.CurrentValue.Value.Day) + e.EntityView.HeureFin;
+
+				if (e.PropertyChangeTrigger == PropertyChangeTrigger.Input && e.CurrentValue < e.EntityView.DateDebut)
+				{
+					// Fin saisie avant le début : le début est décalé en conservant le nombre de jours du rendez-vous
+					int nombreJours = DonnerNombreJours(e.EntityView.DateDebut, e.OldValue);
+					e.EntityView.DateDebut = e.CurrentValue.Value.AddDays(-nombreJours);
+				}
 		}
 
 		private static void DateDebutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RendezVousGRCUI, RendezVousGRCUIView, DateTime?> e)
@@ -118,8 +125,26 @@
 
 				if (e.PropertyChangeTrigger == PropertyChangeTrigger.Input)
 				{
-					e.EntityView.DateFin = e.CurrentValue;
-				}
+					// La fin suit le début en conservant le nombre de jours du rendez-vous
+					int nombreJours = DonnerNombreJours(e.OldValue, e.EntityView.DateFin);
+					e.EntityView.DateFin = e.CurrentValue.Value.AddDays(nombreJours);
+				}
+		}
+
+		/// <summary>
+		/// Donne le nombre de jours séparant le début et la fin d'un rendez-vous.
+		/// </summary>
+		/// <param name="dateDebut">Date de début</param>
+		/// <param name="dateFin">Date de fin</param>
+		/// <returns>Nombre de jours, 0 si une date est absente ou si la fin n'est pas postérieure au début</returns>
+		private static int DonnerNombreJours(DateTime? dateDebut, DateTime? dateFin)
+		{
+			if (!dateDebut.HasValue || !dateFin.HasValue)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, (dateFin.Value.Date - dateDebut.Value.Date).Days);
 		}
 
         private void ChargerFournisseur(Guid? idFournisseur, BusinessResult br)
